The overview PDF lists every receipt and ends each area with one sum, but it does not show how that sum is made up. Anyone reconciling cash, card and bank payments, or checking a single month, has to add rows by hand. The VAT sum also skips rows without a VAT value and does not say so.

After the list, the overview should break each area down by payment method and, if the receipts span several months, by calendar month. It should show count, amount, VAT and the number of receipts without VAT. Receipts with no payment method must still appear. Bank statements stay out, and the existing list keeps its content.

The overview groups its rows by `Bereich` and closes each group except bank statements with a row reading "Summe", the area name and the number of rows. That row carries one amount and, where at least one row has a VAT value, one VAT figure. Each row prints its `Zahlart` and `Datum`, yet nothing is ever added up along either of them. The data for a useful reconciliation is already on the page, but the reader has to do the arithmetic.

The VAT figure has a quieter weakness. It is summed only over rows whose `Umsatzsteuer` is not null, which is the right calculation, because a missing value is not zero. But the sum row gives no hint that some rows were skipped. Someone comparing amount and VAT in that row can easily take both to cover the same receipts. A count of the rows without VAT, next to the sums, makes this visible without changing any existing number.

Take one area with three rows. The first is 100.00 with VAT 15.97, paid by "Karte". The second is 50.00 without a VAT value, paid "Bar". The third is 30.00 with VAT 4.79 and an empty `Zahlart`. Today the area ends with a count of 3, an amount of 180.00 and VAT of 20.76, and that is all. With the breakdown, "Karte" shows 1, 100.00, 15.97 and 0. "Bar" shows 1, 50.00, an empty VAT cell and 1, and "ohne Angabe" shows 1, 30.00, 4.79 and 0. The closing row shows 3, 180.00, 20.76 and 1, so it agrees with the list and says that one receipt carries no VAT.

I want the breakdown after the list, not woven into it. Subtotals inside the areas would force the rows to be regrouped by payment method, and their order would change. The belegeingang service passes a list named `Sortiert`, so that order is evidently chosen on purpose. Separate tables at the end leave the list as it is, and the signature of `Uebersicht` stays the same, so that call needs no attention.

Both breakdowns have the same shape: a title per area, one row per part, then a sum. They differ only in how an area is split. So `UebersichtAuswertung` takes the splitting as a function and does everything else itself. Two written-out tables would repeat the column widths, alignments and sum logic, and sooner or later one would drift from the other. A more general reporting structure would be too much for two uses.

The order of the parts matters and is not the same for both. For payment methods I keep the order of first appearance, because `GroupBy` gives that for free and it matches how the areas themselves are ordered. For months that is not good enough, since the incoming list may be sorted by number or by something else. There I sort by `Datum` before grouping, which gives chronological months whatever order the caller uses. The label contains month and year, so January of two different years never falls into one row.

An empty `Zahlart` must not vanish or show up as a nameless line. It probably occurs for invoices not yet paid, and those are exactly the rows someone reconciling payments is looking for. The label "ohne Angabe" states only what is known. Calling it "offen" would claim more than an empty field proves.

The monthly table appears only if the rows with amounts fall into more than one calendar month. For a single month it would just repeat the sum row of each area. Receipts from January and March give two rows. February gets none, because the rows come from grouping the receipts and not from a calendar. I find that acceptable, since the table sums what exists and does not claim to list every month of the period.

Bank statements need the same treatment they get now. Their rows print no amount and their area gets no sum, so a breakdown with amounts would contradict the list. The area name is compared as a literal in two places, and the breakdown needs it a third time. A typo in one of them would silently let statements into the sums, so I give the name one constant, `OhneBetraege`. The month check also runs on the filtered areas, so a lone statement from another month cannot trigger the monthly table.

I deliberately add no grand total across the areas. Areas may well hold income on one side and spending on the other, and the field `Partner` appears under a column called "Kunde / Lieferant", which points that way. Adding both with the same sign would print a figure that looks authoritative and means nothing. The sum per area is the largest unit that can safely be totalled here.

The new tables should look like the list, so I move the shared parts into small helpers. `UebersichtTabelle` sets the font size and padding, `UebersichtKopf` builds the repeated heading row, and `UebersichtBereich` builds the area title. The title row currently derives its merge from the length of the width array. In the helper it comes from the table's column count, which is the same nine columns for the list and five for the breakdown. `KeepWith` stays at 1, so a title still cannot be stranded without the row after it.

The VAT rule moves into `UebersichtUst`, used by the list's sum row and by every breakdown row. It returns an empty text when no row has a value and otherwise the formatted sum. The sum row then adds an empty paragraph where it used to add none. That looks the same on paper, and the data rows already do this for a missing VAT value. Sharing the rule guarantees that the closing row of a breakdown always agrees with the sum row in the list.

On layout, the five columns take 210 mm, well inside the 259 mm the list uses. The heading above each breakdown is kept with what follows, so it should not sit alone at the foot of a page. I do not force a page break before the breakdown, because a short overview would then always take a second page. When there are no rows, or only bank statements, no breakdown is printed, and with no rows the notice about missing receipts still follows the bare table header.

A test should extract the text of the PDF and pin a few cases. The three-row example should show "ohne Angabe" and a count of one without VAT, with an area sum equal to the one in the list. Rows given in the order March, January should yield January first. A single month should produce the payment breakdown but no monthly one, and a list holding only bank statements should produce neither. An empty list should still show the notice and no breakdown heading.

@@ -2,7 +2,8 @@
  * Builds the PDFs for incoming receipts: a receipt sheet with scanned images, a substitute receipt
  * with a signature block, and a landscape-width overview grouped by area. Each method opens its
  * document with Schlicht, fills one section and returns the bytes from Fertig. Bilder is shared by
- * the first two. It appends images after the data and scales each to fit the page.
+ * the first two. It appends images after the data and scales each to fit the page. The overview
+ * ends with breakdowns by payment method and month, built by the Uebersicht… helpers at the end.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
@@ -149,10 +150,14 @@
         return Fertig(dokument, titel, f.Name);
     }
 
+    /// <summary>The area whose rows carry no amounts: it gets no sums and no breakdown.</summary>
+    private const string OhneBetraege = "Kontoauszüge";
+
     /// <summary>
     /// Rows are grouped by Bereich, and LINQ GroupBy keeps the order in which each area first
     /// appears. Each group gets a merged title row and its rows, plus a sum row except for bank
-    /// statements.
+    /// statements. After the list, the areas with amounts are broken down by payment method and,
+    /// if they span more than one calendar month, by month.
     /// </summary>
     public static byte[] Uebersicht(string titel, IReadOnlyList<UebersichtZeile> zeilen, Firma f)
     {
@@ -161,36 +166,19 @@
         Kennzeile(sec, f.Name + " · erstellt am " + DateTime.Today.ToString("dd.MM.yyyy") + " mit BrataZa");
         Ueberschrift(sec, titel, 16);
 
-        var t = sec.AddTable();
-        t.Format.Font.Size = 8;
-        t.TopPadding = Unit.FromPoint(1.2);
-        t.BottomPadding = Unit.FromPoint(1.2);
+        var t = UebersichtTabelle(sec);
         double[] bm = { 24, LogoHoeheMm, 34, 0, 30, 22, LogoHoeheMm, 24, 50 };
         // The Kunde / Lieferant column gets what remains of 259 mm after the fixed widths.
         bm[3] = 259 - bm.Sum();
         foreach (var mm in bm) t.AddColumn(Unit.FromMillimeter(mm));
         t.Columns[5].Format.Alignment = t.Columns[6].Format.Alignment = ParagraphAlignment.Right;
         t.Columns[7].LeftPadding = Unit.FromMillimeter(3);
-        var k = t.AddRow();
-        k.HeadingFormat = true;
-        k.Format.Font.Bold = true;
-        k.Borders.Bottom.Color = Graphit;
-        k.Borders.Bottom.Width = Unit.FromPoint(0.8);
-        var kb = new[] { "Nr.", "Datum", "Art", "Kunde / Lieferant", "Rechnungs-Nr.", "Betrag", "USt", "Zahlart", "Datei im Paket" };
-        for (int i = 0; i < kb.Length; i++) k.Cells[i].AddParagraph(kb[i]);
+        UebersichtKopf(t, "Nr.", "Datum", "Art", "Kunde / Lieferant", "Rechnungs-Nr.", "Betrag", "USt", "Zahlart", "Datei im Paket");
 
         var bereiche = zeilen.GroupBy(z => z.Bereich).ToArray();
         foreach (var bereich in bereiche)
         {
-            var hd = t.AddRow();
-            hd.TopPadding = Unit.FromMillimeter(2);
-            // The area title spans all nine columns, and KeepWith keeps it on the same page as its
-            // first data row.
-            hd.Cells[0].MergeRight = bm.Length - 1;
-            var hp = hd.Cells[0].AddParagraph(bereich.Key);
-            hp.Format.Font.Bold = true;
-            hp.Format.Font.Color = Messing;
-            hd.KeepWith = 1;
+            UebersichtBereich(t, bereich.Key);
 
             foreach (var z in bereich)
             {
@@ -204,27 +192,130 @@
                 if (z.Hinweis != "") row.Cells[3].AddParagraph(z.Hinweis).Format.Font.Color = Leise;
                 row.Cells[4].AddParagraph(z.Rechnungsnummer);
                 // Bank statement rows show no amount, and that area gets no sum row below.
-                row.Cells[5].AddParagraph(z.Bereich == "Kontoauszüge" ? "" : Euro(z.Betrag));
+                row.Cells[5].AddParagraph(z.Bereich == OhneBetraege ? "" : Euro(z.Betrag));
                 row.Cells[6].AddParagraph(z.Umsatzsteuer == null ? "" : Euro(z.Umsatzsteuer.Value));
                 row.Cells[7].AddParagraph(z.Zahlart);
                 row.Cells[8].AddParagraph(Path.GetFileName(z.Datei)).Format.Font.Size = 7;
             }
-            if (bereich.Key != "Kontoauszüge")
+            if (bereich.Key != OhneBetraege)
             {
                 var s = t.AddRow();
                 s.Format.Font.Bold = true;
                 s.Cells[3].AddParagraph($"Summe {bereich.Key} ({bereich.Count()})");
                 s.Cells[5].AddParagraph(Euro(bereich.Sum(z => z.Betrag)));
-                var mit = bereich.Where(z => z.Umsatzsteuer != null).ToList();
-                // VAT is summed only over rows that have a value. If no row in the area has VAT,
-                // the cell stays empty rather than showing zero.
-                if (mit.Count > 0) s.Cells[6].AddParagraph(Euro(mit.Sum(z => z.Umsatzsteuer!.Value)));
+                s.Cells[6].AddParagraph(UebersichtUst(bereich));
             }
         }
         // With no rows, the table holds only its header, followed by this notice.
         if (zeilen.Count == 0)
             sec.AddParagraph("Für diesen Zeitraum sind keine Belege vorhanden.").Format.SpaceBefore = Unit.FromMillimeter(6);
 
+        var mitBetrag = bereiche.Where(b => b.Key != OhneBetraege).ToList();
+        if (mitBetrag.Count > 0)
+        {
+            // Rows without a payment method get a line of their own, so the parts always add up to
+            // the sum of the area.
+            UebersichtAuswertung(sec, "Auswertung nach Zahlart", "Zahlart", mitBetrag,
+                b => b.GroupBy(z => z.Zahlart == "" ? "ohne Angabe" : z.Zahlart));
+
+            // For a single month this table would only repeat the sums. Sorting by date first puts
+            // the months in calendar order, whatever order the rows arrive in.
+            bool mehrereMonate = mitBetrag.SelectMany(b => b)
+                .Select(z => (z.Datum.Year, z.Datum.Month)).Distinct().Count() > 1;
+            if (mehrereMonate)
+                UebersichtAuswertung(sec, "Auswertung nach Monat", "Monat", mitBetrag,
+                    b => b.OrderBy(z => z.Datum).GroupBy(z => z.Datum.ToString("MMMM yyyy", De)));
+        }
+
         return Fertig(dokument, titel, f.Name);
     }
+
+    /// <summary>
+    /// One breakdown table: per area a title row, one row for each part that teilen yields, and a
+    /// sum row. There is no total across the areas, since they may hold income as well as spending.
+    /// </summary>
+    private static void UebersichtAuswertung(Section sec, string ueberschrift, string merkmal,
+        IReadOnlyList<IGrouping<string, UebersichtZeile>> bereiche,
+        Func<IEnumerable<UebersichtZeile>, IEnumerable<IGrouping<string, UebersichtZeile>>> teilen)
+    {
+        var kopf = sec.AddParagraph(ueberschrift);
+        kopf.Format.Font.Size = 11;
+        kopf.Format.Font.Bold = true;
+        kopf.Format.SpaceBefore = Unit.FromMillimeter(8);
+        kopf.Format.SpaceAfter = Unit.FromMillimeter(2);
+        kopf.Format.KeepWithNext = true;
+
+        var t = UebersichtTabelle(sec);
+        foreach (var mm in new double[] { 80, 22, 34, 34, 40 }) t.AddColumn(Unit.FromMillimeter(mm));
+        for (int i = 1; i < 5; i++) t.Columns[i].Format.Alignment = ParagraphAlignment.Right;
+        UebersichtKopf(t, merkmal, "Anzahl", "Betrag", "USt", "davon ohne USt-Angabe");
+
+        foreach (var bereich in bereiche)
+        {
+            UebersichtBereich(t, bereich.Key);
+            foreach (var teil in teilen(bereich))
+            {
+                var row = UebersichtWerte(t, teil.Key, teil.ToList());
+                row.Borders.Bottom.Color = Linie;
+                row.Borders.Bottom.Width = Unit.FromPoint(0.3);
+            }
+            UebersichtWerte(t, "Summe " + bereich.Key, bereich.ToList()).Format.Font.Bold = true;
+        }
+    }
+
+    /// <summary>Adds one breakdown row: label, count, amount, VAT and the rows without VAT.</summary>
+    private static Row UebersichtWerte(Table t, string text, IReadOnlyList<UebersichtZeile> zeilen)
+    {
+        var row = t.AddRow();
+        row.Cells[0].AddParagraph(text);
+        row.Cells[1].AddParagraph(zeilen.Count.ToString());
+        row.Cells[2].AddParagraph(Euro(zeilen.Sum(z => z.Betrag)));
+        row.Cells[3].AddParagraph(UebersichtUst(zeilen));
+        row.Cells[4].AddParagraph(zeilen.Count(z => z.Umsatzsteuer == null).ToString());
+        return row;
+    }
+
+    /// <summary>
+    /// VAT is summed only over rows that have a value. If no row has VAT, the text is empty rather
+    /// than showing zero.
+    /// </summary>
+    private static string UebersichtUst(IEnumerable<UebersichtZeile> zeilen)
+    {
+        var mit = zeilen.Where(z => z.Umsatzsteuer != null).ToList();
+        return mit.Count > 0 ? Euro(mit.Sum(z => z.Umsatzsteuer!.Value)) : "";
+    }
+
+    private static Table UebersichtTabelle(Section sec)
+    {
+        var t = sec.AddTable();
+        t.Format.Font.Size = 8;
+        t.TopPadding = Unit.FromPoint(1.2);
+        t.BottomPadding = Unit.FromPoint(1.2);
+        return t;
+    }
+
+    private static void UebersichtKopf(Table t, params string[] spalten)
+    {
+        var k = t.AddRow();
+        k.HeadingFormat = true;
+        k.Format.Font.Bold = true;
+        k.Borders.Bottom.Color = Graphit;
+        k.Borders.Bottom.Width = Unit.FromPoint(0.8);
+        for (int i = 0; i < spalten.Length; i++) k.Cells[i].AddParagraph(spalten[i]);
+    }
+
+    /// <summary>
+    /// The area title spans all columns of the table, and KeepWith keeps it on the same page as the
+    /// row after it.
+    /// </summary>
+    private static void UebersichtBereich(Table t, string name)
+    {
+        var hd = t.AddRow();
+        hd.TopPadding = Unit.FromMillimeter(2);
+        hd.Cells[0].MergeRight = t.Columns.Count - 1;
+        var hp = hd.Cells[0].AddParagraph(name);
+        hp.Format.Font.Bold = true;
+        hp.Format.Font.Color = Messing;
+        hd.KeepWith = 1;
+    }
 }
